ClosestPointOnSurface goes wrong for points on or very near the planes where one of the ellipse coordinates is zero. With x a hair below zero, the result can land on the opposite side of the cylinder or become infinite. With x or z exactly zero, scaleOnT is ignored and a negative semi-axis flips the side. Callers place things at the returned position, so it should change smoothly. Every point should follow its own direction, with scaleOnT always applied and semi-axes counted by size. Points on the axis should still map to the positive z end, and zero semi-axes must not yield NaN.

ClosestPointOnSurface treats a remapped point in three ways. If point.x is exactly zero it returns b or -b on z, if point.z is exactly zero it returns a or -a on x, and otherwise it solves for t, the x coordinate of the intersection, and recovers z from the ratio of z to x. The last step divides by point.x + 0.00001f, and that addend causes the worst of the trouble.

The addend is harmless when x is large and positive, but it is not a guard for negative x. At x = -0.00001 it produces the very zero it is meant to avoid. Between that value and zero, the denominator is positive while t is negative, so z changes sign. Since the point has just been through InverseTransformPoint and an axis remap, tiny non-zero values of x are probably more common than exact zeros, and the exact comparison does not catch them.

Take a = 2, b = 1, scaleOnT = 1 and a remapped point of (-0.000005, y, 1). The present lines give temp1 = 0.25 and temp2 of about 4e10, so t is about -0.000005. The denominator is 0.000005, and z comes out at about -1: the far side of the cylinder. With x = -0.00001 the denominator is zero and z is negative infinity, while x = 0.00001 gives about 0.5, a point well inside the surface. This also defeats the Mathf.Abs applied to point.z just above, because a positive z can still come back negative.

The second fault is in the two early returns. Both leave before t is multiplied by scaleOnT, although the summary says that scaleOnT scales the radial result. The pose modifier passes 1.005f here, presumably to keep a little clearance from the surface. With b = 0.08 and a point at (0, y, 3) it gets z = 0.08 today, whereas a point clearly off the plane gets the scaled distance. The clearance therefore vanishes exactly on the planes.

I could make the addend follow the sign of x, or widen the exact comparisons into a tolerance. The first still shortens z near the plane, and the second only moves the jump to the edge of the tolerance, and a fixed tolerance is awkward for cylinders whose semi-axes may be as small as 0.01. Both keep an x-centred formula for a problem that is symmetric in x and z. The real flaw is solving for x first and deriving z from it.

The answer is a single factor on both coordinates. I compute the point's radius relative to the ellipse, the square root of (x/a)² + (z/b)², and multiply x and z by scaleOnT divided by it. Nothing divides by x any more, so the plane cases need no branch of their own. For the earlier point at x = -0.000005 the radius is practically 1 and the result is (-0.000005, y, 1). For (0, y, 3) with b = 0.08 and a scale of 1.005 the radius is 37.5 and z becomes 0.0804. The sample in the summary, (1, y, 1) with a = 2 and b = 1, still gives about 0.894 on both coordinates, so ordinary points only lose the minute shortening of z.

A point on the axis itself has no direction, so one branch remains, for a radius of zero. It keeps the present choice of the positive z end, now scaled as well. A point so close to the axis that the squares underflow to zero ends up there too, which seems acceptable, because its direction carries no useful information at that size.

Zero semi-axes need care, because a plain division would make something worse than it is. Today a = 0 with x = 0 returns a finite ±b on z, but 0 / 0 in the new formula would be NaN. RelativeRadius therefore counts a zero coordinate as zero without dividing, and the mirrored case of b = 0 with z = 0 keeps returning ±a. When a is zero and x is not, the radius is infinite, the factor is zero and the result collapses onto the axis, as it already does through temp1.

Negative semi-axes are inconsistent at present. The general formula divides by a and b twice, so their sign drops out, but the early returns use a and b as they are and end up on the opposite side. The new radius squares both terms, and I take Mathf.Abs(b) in the axis branch so that it agrees. The signature and its defaults stay as they are, y still passes through untouched, and the summary needs its worked example rewritten, because temp1 and temp2 go away.

A test should pin x at -0.00001, -0.000005, 0, 0.000005 and 0.00001 with z = 1 and expect z close to b each time. It should check that scaleOnT is honoured on both planes and on the axis, that a zero semi-axis never yields NaN, and that a negative semi-axis gives the same result as its positive twin. An identity transform with YAxis keeps the expected numbers readable, since that direction should leave the coordinates unchanged.

@@ -129,10 +129,11 @@
 
         /// <summary>
         /// Returns where the ray from the axis through the point, at the point's own height, meets
-        /// the surface. Example with a=2, b=1 and remapped point (1, y, 1): temp1=0.25, temp2=1, so
-        /// t=√(1/1.25)≈0.894 and the result is about (0.894, y, 0.894), which lies on x²/4+z²=1.
-        /// scaleOnT scales the radial result, so 2 gives twice that distance. y is never clamped to
-        /// the height.
+        /// the surface. Example with a=2, b=1 and remapped point (1, y, 1): radius=√1.25≈1.118, so
+        /// t=1/1.118≈0.894 and the result is about (0.894, y, 0.894), which lies on x²/4+z²=1.
+        /// scaleOnT scales the radial result for every point, so 2 gives twice that distance. The
+        /// semi-axes count by their size, so a negative one acts like its positive counterpart. y is
+        /// never clamped to the height.
         /// </summary>
         public Vector3 ClosestPointOnSurface(Vector3 point, float scaleOnT = 1.0f, bool zAlwaysPositive = false)
         {
@@ -147,44 +148,43 @@
                 point.z = Mathf.Abs(point.z);
             }
 
-            // Avoids dividing by x. A point on the axis itself (x=z=0) also lands here and maps to
-            // (0, y, b).
-            if (point.x == 0.0f)
+            float radius = RelativeRadius(point);
+
+            // A point on the axis itself (x=z=0) has no direction to follow, so it maps to the
+            // positive z end of the ellipse.
+            if (radius == 0.0f)
             {
                 Vector3 p2;
                 p2.x = 0.0f;
                 p2.y = point.y;
-                p2.z = point.z >= 0.0f ? b : -b;
+                p2.z = Mathf.Abs(b) * scaleOnT;
                 AdjustAxis(ref p2);
                 return transform.TransformPoint(p2);
             }
 
-            if (point.z == 0.0f)
-            {
-                Vector3 p2;
-                p2.x = point.x >= 0.0f ? a : -a;
-                p2.y = point.y;
-                p2.z = 0.0f;
-                AdjustAxis(ref p2);
-                return transform.TransformPoint(p2);
-            }
-
-            float temp1 = 1 / a / a;
-            float temp2 = (point.z * point.z / b / b) / point.x / point.x;
-
-            float t = (point.x > 0 ? Mathf.Sqrt(1 / (temp1 + temp2)) : -Mathf.Sqrt(1 / (temp1 + temp2)));
-
-            t *= scaleOnT;
-
-            point2.x = t;
+            // One factor for both coordinates keeps the direction, however small x or z is.
+            float t = scaleOnT / radius;
+
+            point2.x = point.x * t;
             point2.y = point.y;
-            // The tiny addend keeps the division finite and makes z very slightly smaller than the
-            // exact intersection.
-            point2.z = point.z * t / (point.x + 0.00001f);
+            point2.z = point.z * t;
 
             AdjustAxis(ref point2);
 
             return transform.TransformPoint(point2);
+        }
+
+        /// <summary>
+        /// Distance of a cylinder-space point from the axis, relative to the surface in the same
+        /// direction: 0 on the axis, 1 on the ellipse. A zero coordinate counts as zero without
+        /// being divided, so a semi-axis of 0 does not turn it into NaN.
+        /// </summary>
+        float RelativeRadius(Vector3 point)
+        {
+            float x = point.x == 0.0f ? 0.0f : point.x / a;
+            float z = point.z == 0.0f ? 0.0f : point.z / b;
+
+            return Mathf.Sqrt(x * x + z * z);
         }
 
         /// <summary>
